Component versions in the logs and diagnostics reports depend on the bitness of the process that asks. On 64-bit Windows, a 32-bit process reports installed device drivers as missing, because it searches its own redirected system folder. Our own files count as missing when they sit in the common files or system folder of the other bitness.

Drivers should always be read from the folder Windows loads them from. Our other files should be found in either place, with the process's own folders first. Reports also need the path of the file a version came from. Microsoft components keep their present lookup.

GetFileInfo asks GetComponentPath for exactly one path, checks it with File.Exists, and returns either the file version or null. The null is read as "not installed". That reading only holds if the single path is the right place to look from every process, and on 64-bit Windows it is not.

The driver cases show this most clearly. They are built from Environment.SpecialFolder.System plus "drivers", and the existing comment already admits that a 32-bit process sees a redirected view of that folder. Kernel drivers are installed once, in the native folder, and there is normally no copy in the 32-bit view. So a 32-bit process asks about a file that was never meant to be there, gets false, and reports a working driver as absent.

Take UsbDriver in a 32-bit process with Windows in C:\Windows. Today the path reads C:\Windows\System32\drivers\DeviceUsb.sys, but the file system quietly opens the SysWOW64 folder instead, and GetFileInfo gives null. With the new lines the path is C:\Windows\Sysnative\drivers\DeviceUsb.sys, which Windows maps to the real system folder for 32-bit processes, so the version of the installed driver comes back.

The files under common program files have the mirror-image problem. Environment.SpecialFolder.CommonProgramFiles gives the folder that matches the process. If the loader is installed by a 32-bit setup and a 64-bit process asks for AppLoader, today's path lies under C:\Program Files\Common Files and the answer is null. Afterwards the same request goes on to C:\Program Files (x86)\Common Files and finds Loader.exe there. The resource bundle and BbDevMgr.dll have the same weakness.

I let the switch yield a list of places instead of one path, and take the first that exists. The alternative is to keep one path and pick a better one by bitness, but that needs knowledge of which setup installed the file, and nothing here holds that knowledge. Trying the places in order needs no such guess. Putting the process's own folder first also means that wherever the loader, the resource bundle or BbDevMgr.dll is found today, the same file is still the one reported.

Drivers are the deliberate exception to the list. I give them only the native folder, with no fallback. A stray .sys file in the 32-bit view is not what Windows loads, and naming its version in a diagnostics report would be worse than naming none. This does mean a 32-bit process that finds such a stray file today stops reporting it. I think that is the correct answer, and the task asks for it. For a 64-bit process, or on 32-bit Windows, the native folder is simply the system folder, so those lookups do not move.

The Microsoft components keep their single place on purpose. For msvcr100.dll, ole32.dll and msi.dll the useful fact is probably which copy this process would load, and a fallback to the other bitness could claim a runtime is present when the process cannot use it. The framework path is fixed to the 32-bit framework folder whatever the process, so it has no bitness gap of this kind. The data access library stays under the process's own common files folder.

Reaching the 64-bit common files folder from a 32-bit process needs care. GetFolderPath gives the 32-bit folder for both CommonProgramFiles and CommonProgramFilesX86 there, so neither helps. Windows sets the CommonProgramW6432 variable for this situation, and I read that. On 32-bit Windows the variable does not exist and the value is null, which Path.Combine rejects with an exception.

An empty folder is more treacherous than a null one. GetFolderPath returns an empty string for a folder it does not know, and Path.Combine of an empty string and a file name is a relative path. File.Exists would then look in the current directory and might find an unrelated file. InFolders therefore skips null and empty folders before combining anything, and every case goes through it, so the rule lives in one place.

The list can contain the same folder twice. In a 64-bit process the native system folder equals the ordinary one, and on 32-bit Windows all of them may coincide. Since the search stops at the first hit, a repeated folder costs at most two more failed checks when the file is missing. I leave duplicates alone, because removing them would add code without changing any answer.

Once a version can come from more than one folder, the version alone no longer tells the whole story, so I add GetFileLocation as a public companion. GetFileInfo itself calls it, which guarantees that the path and the version can never describe different copies. In a 32-bit process the path may contain Sysnative, which does not exist for a 64-bit program. I keep it that way and say so in the documentation, since it is the path that really opens the file from the asking process.

The product's subfolder name is already spelled out where the common path is built. I do not want to repeat it for each root, so GetCommonFolders takes that path apart with Path.GetFileName and Path.GetDirectoryName and puts the same subfolder under the other roots. The first entry is then the very path in use today, which keeps the order honest.

Callers that use GetFileInfo keep its signature and its meaning of null. A value outside the listed cases now gets an empty array instead of an empty string, and the loop finds nothing, so the result is still null. File.Exists still answers false for a folder. The header comment describes one fixed path per component and has to change, and the class summary should mention locations as well as versions.

Tests are awkward because the folders belong to the machine, but some things can be pinned down. GetFileInfo and GetFileLocation should be null for the same components, and where a location exists its FileVersionInfo should match the reported version. A cast integer outside the enum should give null from both. On 64-bit Windows, running the same check from a 32-bit and a 64-bit test process should give the same version for each installed driver. That last one also has to confirm that the version reader accepts a Sysnative path, which I expect but should verify.

@@ -1,7 +1,8 @@
 /*
- * Answers questions about the installation for logs and diagnostics reports. GetFileInfo maps a
- * component to a fixed path under the system, drivers, Windows or common program files folder
- * through GetComponentPath, then reads that file's version. The other members stand alone: a
+ * Answers questions about the installation for logs and diagnostics reports. GetComponentPaths maps
+ * a component to the places where its file can be, under the system, drivers, Windows or common
+ * program files folders of either bitness. GetFileLocation gives the first of these files that
+ * exists, and GetFileInfo reads that file's version. The other members are a
  * bitness check, an e-mail address check, and a lookup of an open window's handle by type. Nothing
  * is cached, so each call reads the environment or the file system again.
  */
@@ -13,8 +14,8 @@
 namespace CalneVio.Common.Utils
 {
     /// <summary>
-    /// Facts about the installation: the versions of the installed components and the process
-    /// bitness, for the logs and the diagnostics reports.
+    /// Facts about the installation: the versions and locations of the installed components and
+    /// the process bitness, for the logs and the diagnostics reports.
     /// </summary>
     public static class Utilities
     {
@@ -79,16 +80,32 @@
         /// <summary>The file version of the component; null when it is not installed.</summary>
         public static string GetFileInfo(InstalledComponents component)
         {
-            // A component with no case in the switch gets an empty path, so it is reported like a
+            string path = GetFileLocation(component);
+            if (path == null)
+            {
+                return null;
+            }
+            return FileVersionInfo.GetVersionInfo(path).FileVersion;
+        }
+
+        /// <summary>
+        /// The full path of the file whose version GetFileInfo reports; null when the component is
+        /// not installed. The path is the one that the running process can open: in a 32-bit
+        /// process on 64-bit Windows it may lead through the Sysnative folder.
+        /// </summary>
+        public static string GetFileLocation(InstalledComponents component)
+        {
+            // A component with no case in the switch has no paths, so it is reported like a
             // missing file.
-            string path = GetComponentPath(component);
-            // File.Exists is false for an empty path and for a folder, and it does not throw. Both
-            // cases give null here.
-            if (!File.Exists(path))
-            {
-                return null;
-            }
-            return FileVersionInfo.GetVersionInfo(path).FileVersion;
+            foreach (string path in GetComponentPaths(component))
+            {
+                // File.Exists is false for a folder, and it does not throw.
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
         }
 
         /// <summary>True when the text is one e-mail address (name@domain), nothing more.</summary>
@@ -104,47 +121,95 @@
             }
         }
 
-        private static string GetComponentPath(InstalledComponents component)
-        {
-            // The system folder of the running process is used. On 64-bit Windows, a 32-bit
-            // process sees its own redirected view of this folder.
+        /// <summary>The possible paths of the component's file, in the order to try them.</summary>
+        private static string[] GetComponentPaths(InstalledComponents component)
+        {
+            // The system folder of the running process. On 64-bit Windows, a 32-bit process sees
+            // its own redirected view of this folder.
             string system = Environment.GetFolderPath(Environment.SpecialFolder.System);
-            string drivers = Path.Combine(system, "drivers");
+            // Windows loads drivers from the native folder only, so a file in the redirected view
+            // does not count.
+            string drivers = Path.Combine(GetNativeSystemFolder(), "drivers");
             string common = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "ZalroLia");
             switch (component)
             {
                 // For example, RIMUSBDriver equals UsbDriver, so it resolves to DeviceUsb.sys in
                 // the drivers folder.
                 case InstalledComponents.AppLoader:
-                    return Path.Combine(common, @"AppLoader\Loader.exe");
+                    return InFolders(@"AppLoader\Loader.exe", GetCommonFolders(common));
                 case InstalledComponents.DeviceManager:
-                    return Path.Combine(drivers, "DeviceManager.sys");
+                    return InFolders("DeviceManager.sys", drivers);
                 case InstalledComponents.BBDevMgr:
-                    return Path.Combine(system, "BbDevMgr.dll");
+                    return InFolders("BbDevMgr.dll", GetSystemFolders());
                 case InstalledComponents.UsbDriver:
-                    return Path.Combine(drivers, "DeviceUsb.sys");
+                    return InFolders("DeviceUsb.sys", drivers);
                 case InstalledComponents.SerialUsbDriver:
-                    return Path.Combine(drivers, "DeviceSerialUsb.sys");
+                    return InFolders("DeviceSerialUsb.sys", drivers);
                 case InstalledComponents.PlaybookRndisDriverInterface:
-                    return Path.Combine(drivers, "DeviceRndis.sys");
+                    return InFolders("DeviceRndis.sys", drivers);
                 case InstalledComponents.GallaViaResourceBundle:
-                    return Path.Combine(common, @"Desktop\ResourceBundle.dll");
+                    return InFolders(@"Desktop\ResourceBundle.dll", GetCommonFolders(common));
+                // The Microsoft components are looked up in one place only: a copy of the other
+                // bitness is of no use to this process.
                 case InstalledComponents.MicrosoftCRuntime:
-                    return Path.Combine(system, "msvcr100.dll");
+                    return InFolders("msvcr100.dll", system);
                 case InstalledComponents.MicrosoftOLE:
-                    return Path.Combine(system, "ole32.dll");
+                    return InFolders("ole32.dll", system);
                 case InstalledComponents.MicrosoftMsiupdate:
-                    return Path.Combine(system, "msi.dll");
+                    return InFolders("msi.dll", system);
                 case InstalledComponents.MicrosoftNET40:
                     // This path is fixed to the 32-bit framework folder and one framework build
                     // number, whatever the process bitness.
-                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), @"Microsoft.NET\Framework\v4.0.30319\clr.dll");
+                    return InFolders(@"Microsoft.NET\Framework\v4.0.30319\clr.dll", Environment.GetFolderPath(Environment.SpecialFolder.Windows));
                 case InstalledComponents.MicrosoftMDAC:
-                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), @"System\ado\msado15.dll");
+                    return InFolders(@"System\ado\msado15.dll", Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles));
                 // Any value outside the listed cases comes here, such as a cast integer.
                 default:
-                    return string.Empty;
-            }
+                    return new string[0];
+            }
+        }
+
+        /// <summary>The system folder of Windows itself, without the 32-bit redirection.</summary>
+        private static string GetNativeSystemFolder()
+        {
+            if (IsWow64Process)
+            {
+                // Sysnative exists for 32-bit processes only; it leads to the 64-bit folder.
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative");
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.System);
+        }
+
+        /// <summary>The system folders of both bitnesses, the one of this process first.</summary>
+        private static string[] GetSystemFolders()
+        {
+            return new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.System),
+                GetNativeSystemFolder(),
+                Environment.GetFolderPath(Environment.SpecialFolder.SystemX86)
+            };
+        }
+
+        /// <summary>
+        /// The given subfolder of the common program files, followed by the same subfolder in the
+        /// 64-bit and the 32-bit common program files.
+        /// </summary>
+        private static string[] GetCommonFolders(string common)
+        {
+            // GetFolderPath never gives a 32-bit process the 64-bit folder, but this variable
+            // does. It is not set on 32-bit Windows.
+            string nativeCommon = Environment.GetEnvironmentVariable("CommonProgramW6432");
+            string commonX86 = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86);
+            return InFolders(Path.GetFileName(common), Path.GetDirectoryName(common), nativeCommon, commonX86);
+        }
+
+        private static string[] InFolders(string relativePath, params string[] folders)
+        {
+            // A folder that this Windows does not have is null or empty. It is left out, because
+            // combining it would throw or give a path relative to the current directory.
+            string[] known = Array.FindAll(folders, folder => !string.IsNullOrEmpty(folder));
+            return Array.ConvertAll(known, folder => Path.Combine(folder, relativePath));
         }
 
         /// <summary>
